Inserting rows or columns at or after a location accepts any count, including zero, negatives and counts that run past the end of the sheet. Such requests should be rejected with a clear argument error before the sheet is touched; valid inserts must behave as now.

InsertRowsOrColumns checks that the location is not null and that it names a whole row or column, but it never looks at count. The comment after the range declaration gives the arithmetic: for row 5 and count 2, inserting after targets rows 6 to 7 and inserting at targets rows 5 to 6. Carry that to a count of 0 and inserting after row 5 targets rows 6 to 5, an inverted span. Excel normally reads a reversed row reference as the same rows in the other order, so a request for nothing probably inserts two rows instead. A negative count inverts the span further.

The other end is open as well. On a sheet with 1048576 rows, inserting 2 rows at row 1048576 targets a last row of 1048577, which does not exist. What happens then depends on the range lookup further on: probably an interop error or no range at all, neither of which tells the caller that count is the problem.

I reject both cases with ArgumentOutOfRangeException on count. Returning false for them is tempting because the method reports success as a bool, but false would blur a bad request with an insert that Excel declined. For the upper limit I compare count with the room left from the first inserted row or column, not with a computed last index, because adding a huge count could overflow and slip past the comparison. With the new check, count 0 at row 5 throws; count 2 at row 1048576 finds room for 1 and throws; count 1 there still passes, while count 1 after that row finds room for 0 and throws. Row 5 with count 2 goes on to the same targets as before.

ReportGroupsAction calls InsertRowsOrColumns and keeps the result in inserted, so it still has to be checked that it never relies on a zero count. Tests should pin down counts of 0 and -1, the exact last row and column in both the at and after forms, one past each, and int.MaxValue, which must give the same exception type and not an overflow.

@@ -656,12 +656,29 @@
                 throw new ArgumentNullException(nameof(location));
             }
 
+            // A count below one would give a range whose end lies before its start, which can
+            // still cover existing rows or columns.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), @"must insert at least one row or column.");
+            }
+
             CellAddress address = LocationHelper.GetCellAddress(location);
             // Exactly one of Row or Column must be zero; a single cell or an empty address is
             // rejected.
             if (address.IsEmpty || (address.Row != 0 && address.Column != 0))
             {
                 throw new ArgumentException(@"Value must be a row or a column location.", nameof(location));
+            }
+
+            // The last inserted row or column must still fit on the sheet; count is compared with
+            // the room left so that a very large count can't overflow.
+            bool isRow = address.Column == 0;
+            int maximum = isRow ? this.MaximumNumberOfRows : this.MaximumNumberOfColumns;
+            int firstInserted = (isRow ? address.Row : address.Column) + (insertAfter ? 1 : 0);
+            if (count > maximum - firstInserted + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Inserted rows or columns must not extend past {maximum}.");
             }
 
             RangeInfo range;
